The override-details query understands application types only as single letters. If a caller passes the code that the DAO itself works with, such as ENT or IFTA, the query treats it as unknown and silently widens the report to all application types. Accept those codes as well, in any letter case. Single letters must keep their present meaning, and unrecognised values must still select everything.

The application type goes through a chain of `StringUtil.equalsIgnoreCase` checks that knows only the letters E, H, I, C, F, O and T. Each letter sets `newAppType` to a longer code, and the final `else` sets it to "ALL". The longer codes are never compared with the input, so a caller who already holds one lands in that `else`. The result is hard to notice, because the query does not fail. It simply covers more than was asked for.

With `appType` "ENT", the present chain finds no matching letter and `newAppType` becomes "ALL". Under the new lines the first row of the table matches on its second column, so `newAppType` becomes "ENT". With `appType` "h", the present chain gives "PMT", and the new lines give "PMT" too, because the letter column is still compared without regard to case. An input of "X" matches neither column in any row and keeps the starting value "ALL".

The smallest alternative is to add a second comparison to each branch of the chain. That would write every long code twice, once in the condition and once in the assignment, and a typo in the condition would silently bring back the fallback to "ALL". I prefer a table with one row per application type, where the code that is recognised is the same string that is passed on. A loop over the rows then replaces the chain, and a further type needs only one more row. I keep the single `appType` parameter instead of adding another method for long codes. The class is registered as a singleton for `IMcsEventLogQueryService`, so callers most likely go through that interface, and a method that exists only on the class would not help them.

The two columns cannot be confused with each other: every entry in the first is one letter, every entry in the second has at least three, and no entry appears twice. An input therefore matches at most one row. "ALL" needs no row of its own, since it is already the starting value. The lookup stays inside the `try` and still hands `appType` to `equalsIgnoreCase` as the first argument, so a failure there is caught at the same place as today. The table is static and only ever read, so sharing it across calls on a singleton is safe. The one difference a caller can notice is that a long code now narrows the query where it used to select everything. The comment at the top of the file speaks only of a one-letter type, so it has to describe both forms and the fallback.

A test should pin down the code that reaches the DAO for all seven letters and all seven long codes, with at least one lower-case input of each form. It should also check that "ALL" and an unknown value such as "X" still give "ALL". Whether `McsEventLogDao` can be substituted in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves event-log queries through the injected McsEventLogDao. The override-details query
- * converts a one-letter application type into the code the DAO receives and always asks for the
+ * takes the application type either as one letter or as the code the DAO receives, passes that code
+ * on (ALL when the type is not recognised) and always asks for the
  * override reason event. getMaxUid returns the DAO's highest uid unchanged. Any failure is logged
  * and rethrown as a plain Exception that keeps the original as InnerException.
  */
@@ -20,6 +21,19 @@
 
         private static AppLogger Applogger = new AppLogger(typeof(McsEventLogQueryService));
         readonly McsEventLogDao _McsEventLogDao;
+
+        // One row per application type: the one-letter type, then the code the DAO receives.
+        // Callers may pass either of the two.
+        private static readonly string[,] AppTypeCodes =
+        {
+            { "E", "ENT" },
+            { "H", "PMT" },
+            { "I", "IRP" },
+            { "C", "CMV" },
+            { "F", "IFTA" },
+            { "O", "PRMT" },
+            { "T", "FTAX" }
+        };
 
         #endregion
 
@@ -50,23 +64,16 @@
             DataSet ds = null;
             try
             {
-                string newAppType = string.Empty;
-                if (StringUtil.equalsIgnoreCase(appType, "E"))
-                    newAppType = "ENT";
-                else if (StringUtil.equalsIgnoreCase(appType, "H"))
-                    newAppType = "PMT";
-                else if (StringUtil.equalsIgnoreCase(appType, "I"))
-                    newAppType = "IRP";
-                else if (StringUtil.equalsIgnoreCase(appType, "C"))
-                    newAppType = "CMV";
-                else if (StringUtil.equalsIgnoreCase(appType, "F"))
-                    newAppType = "IFTA";
-                else if (StringUtil.equalsIgnoreCase(appType, "O"))
-                    newAppType = "PRMT";
-                else if (StringUtil.equalsIgnoreCase(appType, "T"))
-                    newAppType = "FTAX";
-                else
-                    newAppType = "ALL";
+                string newAppType = "ALL";
+                for (int i = 0; i < AppTypeCodes.GetLength(0); i++)
+                {
+                    if (StringUtil.equalsIgnoreCase(appType, AppTypeCodes[i, 0])
+                        || StringUtil.equalsIgnoreCase(appType, AppTypeCodes[i, 1]))
+                    {
+                        newAppType = AppTypeCodes[i, 1];
+                        break;
+                    }
+                }
 
                  // The event filter is a one-element array holding
                  // Constants.EventLog.OVERRIDE_REASON, so callers cannot choose other event types;
